The achievement cell treats the number of step markers as the number of steps in the category. When the player takes the reward for the step that matches the last marker, the cell goes blank and never moves on, even if the category has a further step. An unfinished step beyond the row also shows every marker lit, as if it were complete, and its star effect never plays. The cell should follow the achievement data to the next step, keep the last marker unlit until such a step is rewarded, and play the effect there. Categories that fit the row should look as they do now.

The cause is an assumption stated in the summary of spStep: the count of marker sprites is treated as the number of steps in a category. Those are two different facts. The length of spStep belongs to the cell's layout, while the number of steps belongs to the achievement data. Wherever the cell lets the first stand in for the second, a category that is longer than the row goes wrong.

The most serious place is the end of onRewardButtonClicked. After acceptReward, the code compares this._achievement.step with this.spStep.GetLength(0), and if they are equal it hides objectStatus and objectRewardButton and stops there. It never asks GameDataManager whether another step exists. The player has just taken a reward, and the cell looks finished although there may be more to do.

The comparison is also inconsistent with the rest of the method. It tests for equality only, so a cell that already holds a step beyond the row takes the else branch and looks up the next step normally. The star effect is guarded by a test that the step is at most spStep.Length, which only makes sense if larger steps can occur. The class therefore half accepts longer categories and gets stuck exactly at the boundary. Whether the current achievement data contains such a category still has to be checked, but the cell should not depend on the answer.

Take a row of 3 markers and a category with 4 steps, with the cell on step 3. Under the present lines a click finds 3 equal to 3, hides both controls and leaves _achievement at step 3. Under the new lines the same click asks getAchievementExData for step 4 of the category, receives it, and passes it to initItem together with its value and flags. The cell then shows step 4 with its own progress or its own reward button.

The marker-count branch has no job left once the data is asked. The other branch already deals with a missing next step: when nextAchievement is null, it redraws the current achievement with the flags that AchievementExManager reports. That is how a category shorter than the row ends today. A category of exactly 3 steps can end the same way, so I drop the comparison and keep a single path for every length.

This does change how the last step of a full row finishes. Today the two controls are hidden unconditionally, whereas now they are hidden because initItem receives a cleared and accepted achievement. That requires isAcceptRewardAchievement to return true straight after acceptReward. The redraw for shorter categories already relies on the same thing, so it probably holds, but it is worth confirming. If it holds, the visible result is the same: no status and no button.

The single path also relies on getAchievementExData returning null for a step that does not exist, now including the one after the last marker. The existing null check suggests that this is its contract. I considered keeping the comparison as a shortcut for when the lookup returns nothing, but it would add a second ending for the same situation and keep the layout count involved in a decision about data.

Advancing past the row exposes the second weakness, which is in setStep. For step 4 with 3 markers, every index from 0 to 2 is less than step, and none of them equals step - 1, which is 3. All three markers are therefore switched on whatever isCleared says. If I fixed only the branch, the cell would move to an unfinished step 4 and immediately display a full row, which contradicts the progress text beside it.

So the row needs a rule for steps it has no marker for. I let all of them share the last marker. With 3 markers, an unrewarded step 4 now gives on, on, off, and a rewarded step 4 gives on, on, on. The earlier markers stay lit because those steps are behind the player, and the row is full only when the current step has been rewarded.

Another option is to wrap around, so that step 4 becomes the first marker of a fresh row. That would tell steps 4 and 5 apart, but after three completed steps the player would see an empty row, which reads as lost progress. Creating extra marker sprites at run time would need layout decisions that this class does not make. Sharing the last marker loses some detail, because steps 3 and 4 look alike in the row, but the name and the target still differ.

Both setStep and the star effect need the mapping from step to marker, so it goes into one small private method, getStepMarkerIndex. It returns step - 1 while the step fits in the row, and the index of the last marker otherwise. In setStep the nested conditions then become three plain cases: before the current marker, at it, and after it. For step 2 of 3 the index is 1, so an unrewarded step still gives on, off, off.

The effect uses the same index. At present a click on step 4 skips ShowEffect because 4 is greater than 3; with the mapping it plays at index 2, the marker that setStep has just lit. The guard becomes a check that the index is not negative. An empty row gives -1 and still plays nothing. A step of 0 also gives -1, where the present expression would index spStep at -1 as soon as an effect manager exists. When step 3 leads to an unfinished step 4, the last marker goes dark again during the refill while the effect plays over it, and I accept that as the cost of sharing.

The public surface stays the same: initItem keeps its signature, and no public field changes name or type. The existing tests cover a refill from "12/10" to "12/30" that ends with markers true, false, false, and that path goes through the same lookup and gives the same markers. The comments on the class, on spStep and inside the two methods have to change as well, because they are where the old assumption is written down.

New tests should use a row of 3 markers and pin the boundary. Claiming step 3 when step 4 exists must show the name and target of step 4, with markers on, on, off if it is not yet rewarded. Claiming step 4 when nothing follows must leave all three markers lit and both controls hidden, with the effect requested at the last marker. A category of exactly 3 steps must still end with a full row and no controls, and one of 2 steps must end with the third marker off.

@@ -3,7 +3,8 @@
  * progress and a row of step markers. initItem fills it from the data and the flags the caller
  * passes. onRewardButtonClicked accepts the reward through AchievementExManager, then refills the
  * same cell with the next step of the category, or redraws the current step if there is no next
- * one.
+ * one. The achievement data alone decides whether there is a next step; the number of step markers
+ * only limits what the row can display.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	protected AchievementExData _achievement = null;
 
 	/// <summary>
-	/// Step marker sprites; their count is treated as the number of steps in a category.
+	/// Step marker sprites. A category may have fewer or more steps than there are markers; steps
+	/// beyond the row share the last marker.
 	/// </summary>
 	public UISprite[]	spStep = null;
 	public UILabel		labelName = null;
@@ -36,6 +38,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+
+	/// <summary>
+	/// Index in spStep of the marker that stands for the given step. Steps beyond the row map to
+	/// the last marker. The result is negative when no marker stands for the step.
+	/// </summary>
+	private int getStepMarkerIndex(int step)
+	{
+		if (step > this.spStep.Length) {
+			return this.spStep.Length - 1;
+		}
+		return step - 1;
 	}
 
 	public void initItem(AchievementExData achievement, int currentValue, bool isClearedAchievement, bool isAcceptedReward)
@@ -95,20 +109,15 @@
 	// 목표 단계 표시
 	private void setStep(int step, bool isCleared)
 	{
-		// Markers before the current step are on, the current step's marker (index step-1) is on
-		// only when isCleared, and later ones are off. Example with 3 markers, step 2, not
-		// cleared: on, off, off.
+		// Markers before the current step's marker are on, that marker is on only when isCleared,
+		// and later ones are off. Examples with 3 markers, not cleared: step 2 gives on, off, off;
+		// step 4 shares the last marker and gives on, on, off.
+		int currentIndex = this.getStepMarkerIndex(step);
 		for (int i=0; i<this.spStep.GetLength(0); i++) {
-			if (i < step) {
-				if (i== step - 1) {
-					if (isCleared) {
-						this.spStep[i].gameObject.SetActive(true);
-					} else {
-						this.spStep[i].gameObject.SetActive(false);
-					}
-				} else {
-					this.spStep[i].gameObject.SetActive(true);
-				}
+			if (i < currentIndex) {
+				this.spStep[i].gameObject.SetActive(true);
+			} else if (i == currentIndex) {
+				this.spStep[i].gameObject.SetActive(isCleared);
 			} else {
 				this.spStep[i].gameObject.SetActive(false);
 			}
@@ -118,31 +127,29 @@
 	public void onRewardButtonClicked()
 	{
 		// The current marker lights up before the reward is accepted. The star effect plays at
-		// that marker only when the step fits in the marker array.
+		// that marker, which is the last one for every step beyond the row.
 		this.setStep(this._achievement.step, true);
 
-		if(_achievement.step <= spStep.Length) {
+		int markerIndex = this.getStepMarkerIndex(this._achievement.step);
+		if(markerIndex >= 0) {
 			MapSceneEffectManager effectManager = MapSceneEffectManager.Instance;
 			if(effectManager != null) {
-				effectManager.ShowEffect(effectManager.starGetEffect, spStep[_achievement.step - 1].transform.position, 1);
+				effectManager.ShowEffect(effectManager.starGetEffect, spStep[markerIndex].transform.position, 1);
 			}
 		}
 
 		AchievementExManager.sharedManager.acceptReward(this._achievement.index, this.objectRewardButton.transform.position);
 		
-		if (this._achievement.step == this.spStep.GetLength(0)) {  // 마지막 단계일 경우
-			this.objectStatus.SetActive(false);
-			this.objectRewardButton.SetActive(false);
+		// 다음 단계 업적 데이터 설정
+		// The lookup runs after every step, including the one at the last marker, because the
+		// category may go on beyond the row.
+		AchievementExData nextAchievement = GameDataManager.Instance.getAchievementExData(this._achievement.category, (this._achievement.step+1));
+		if (nextAchievement != null) {
+			this.initItem(nextAchievement, AchievementExManager.sharedManager.getValue(nextAchievement.category), AchievementExManager.sharedManager.isClearAchievement(nextAchievement.index), AchievementExManager.sharedManager.isAcceptRewardAchievement(nextAchievement.index));
 		} else {
-			// 다음 단계 업적 데이터 설정
-			AchievementExData nextAchievement = GameDataManager.Instance.getAchievementExData(this._achievement.category, (this._achievement.step+1));
-			if (nextAchievement != null) {
-				this.initItem(nextAchievement, AchievementExManager.sharedManager.getValue(nextAchievement.category), AchievementExManager.sharedManager.isClearAchievement(nextAchievement.index), AchievementExManager.sharedManager.isAcceptRewardAchievement(nextAchievement.index));	
-			}else{
-				// With no next step the current data is redrawn, now as rewarded, so both controls
-				// hide.
-				this.initItem(_achievement, AchievementExManager.sharedManager.getValue(_achievement.category), AchievementExManager.sharedManager.isClearAchievement(_achievement.index), AchievementExManager.sharedManager.isAcceptRewardAchievement(_achievement.index));
-			}
+			// With no next step the current data is redrawn, now as rewarded, so both controls
+			// hide.
+			this.initItem(_achievement, AchievementExManager.sharedManager.getValue(_achievement.category), AchievementExManager.sharedManager.isClearAchievement(_achievement.index), AchievementExManager.sharedManager.isAcceptRewardAchievement(_achievement.index));
 		}
 	}
 }
